Cancel mode in the SMO job executor asks SQL Server Agent to stop the job and then takes the completion snapshot at once. It never waits for the stop to take effect and never reloads the job. The JobInfo it returns therefore describes the job as it was when the request went in: still executing, with the previous run's date and outcome. It does not show the cancelled run.

Cancel mode should wait until the job has really ended, as Run mode already does, and then report the final state. Ctrl+C and repeated refresh failures should behave as they do in Run mode.

RunJob takes one snapshot of the job with UpdateJobInfoObject and then branches on ExecMode. In Run mode it calls Run, which reads LastRunDate as a baseline, calls Start, and loops. Each pass sleeps JobRunPollingInterval, checks KeepRunning, and calls job.Refresh, until a fresh read of LastRunDate differs from the baseline. Only then does RunJob take the second snapshot. In Cancel mode the branch calls _smoJob.Stop() and falls straight through to the second snapshot. Nothing between the two snapshots reloads the job.

That is the cause of the problem. The first snapshot loaded the job's properties into the shared _smoJob, and the second one reads the same object with no Refresh in between. So in Cancel mode the completion information is probably the pre-stop state read twice. CurrentRunStatus still reads Executing, LastRunDate is the previous run's date, and LastRunResultDesc is the previous run's outcome. Even if SMO did reload after Stop, Agent stops a job asynchronously, so a read taken immediately afterwards would still mostly show the job running. Whoever consumes JobInfo after a cancel cannot tell whether the cancel worked.

Here is an example. A job is executing a long step, and its last finished run was at T0 with outcome Succeeded. Today a Cancel leaves LastRunDate at T0 and LastRunResultDesc at "Succeeded" in the completion snapshot, and CurrentRunStatus most likely reads "Executing". After the change, Cancel keeps polling after Stop until a refreshed read shows either a LastRunDate other than T0 or an Idle status. Agent should then have written the cancelled run, so the snapshot should carry the new date with a Cancelled outcome and an Idle status.

The polling loop in Run already handles every awkward part of waiting. It sleeps between polls, leaves when KeepRunning goes false, tolerates LastRunDate read failures by falling back to the baseline, and has recovery mode for Refresh failures. Recovery mode counts consecutive failures, keeps the first exception of the streak, and rethrows it after the 121st failure in a row. I do not want a second copy of that logic for Cancel. I move the loop unchanged into a shared WaitForRunToEnd(job, ldt, endWhenIdle). Run keeps its baseline read and Start and then calls the wait. A new Cancel method mirrors Run: it reads the baseline, calls Stop, prints a waiting line in the same Lf-prefixed style as the other RunJob messages, and calls the wait.

Another option is to give the Cancel branch in RunJob a short fixed sleep and one Refresh. That guesses at how long Agent takes to stop a job, and it has no recovery from a failed Refresh. A third option is to reuse StopJobCommand, but that method does something different. It opens its own connection, swallows every exception, and exists for the Ctrl+C path, where KeepRunning is already false. A wait based on KeepRunning would end there immediately.

The one real difference between the two modes is the end condition. Run must not stop on an Idle status, because right after Start the job can still read Idle before Agent picks it up. That is why Run watches LastRunDate, and that stays as it is with endWhenIdle false. For Cancel, the job was running when Stop was accepted, so a refreshed Idle status means it has finished. A cancel might also never move LastRunDate, for example if a job is stopped before any step actually ran. I am not certain Agent records a run in that case, and without the Idle exit the wait would then poll until the process is interrupted. So with endWhenIdle set, the loop also ends when CurrentRunStatus reads Idle.

The Idle check runs only inside the try, after a successful Refresh and after the recovery counters have been reset. The status it reads is therefore current and not the value cached before Stop. A small IsIdle helper reads CurrentRunStatus and treats any exception as not idle, tracing the message through JobTrace in the same way GetLastRunDateTime traces a failed date read. A status read error therefore keeps the loop polling instead of ending it or leaking an exception out of the try.

The edge cases mostly carry over from Run. If the baseline read fails, the default DateTime is the baseline, and the first successful date read ends the wait. That happens in Run today too. If KeepRunning goes false, the wait returns and RunJob still takes the completion snapshot, so the second-snapshot comment now names both Run and Cancel. If Refresh fails 121 times in a row, the first exception of the streak is rethrown. When that exception is a FailedOperationException, ExecuteJobCommand appends the not-running text, exactly as it does for a Run that gives up.

Cancel on a job that is not executing keeps its current behaviour. Stop probably throws a FailedOperationException there, as the not-running message in ExecuteJobCommand implies. The wait is never reached, and the caller still gets a JobFailedException whose message ends with AppConsts.ErrJobNotRunning. Because Cancel reads the baseline before calling Stop, that path makes one extra LastRunDate read before the throw. Any failure of that read is caught and only traced.

StopJobCommand interacts safely with the new wait. If Ctrl+C arrives while Cancel is waiting, StopJobCommand checks the shared job's status, which now comes from the latest Refresh in the wait loop. If that status still reads Executing, it issues a second Stop over a new connection and swallows any error. Meanwhile KeepRunning being false ends the wait on its next pass. The comment in StopJobCommand that says the cached status comes from the most recent Refresh in Run has to mention the wait under either mode. The file header, which says Cancel simply stops the job, needs the same correction.

Run mode behaves exactly as before. The baseline read, Start, the loop condition, the sleeps, the KeepRunning check, the trace messages and the give-up threshold are all moved rather than altered, and with endWhenIdle false the new check never fires. The only cost to Cancel mode is at least one JobRunPollingInterval before it returns, plus whatever time Agent needs to stop the job.

A test should use a job whose single step waits for a long time. It should start that job, invoke Cancel mode, and then assert three things on JobInfo: LastRunDate differs from the first snapshot's value, LastRunResultValue is JobResult.Cancelled, and CurrentRunStatus is "Idle". A second test should cancel an idle job and check that a JobFailedException still comes back with the not-running message. A third should clear KeepRunning during a cancel wait and check that ExecuteJobCommand returns with a completion snapshot. A Run-mode regression test should check that an immediately-Idle status right after Start does not end the wait early.

@@ -2,9 +2,10 @@
  * Runs or cancels a named SQL Server Agent job through SMO and fills the command's JobInfo with
  * the job's properties before and after the action. ExecuteJobCommand stores the command in static
  * state and calls RunJob, which connects, looks up the job, takes a first snapshot, then either
- * starts the job and polls until its last run date changes or stops it, and takes a second
- * snapshot. StopJobCommand reads the same static command and job to stop a job that is still
- * executing, over a new connection. SMO failures from a run are turned into a JobFailedException
+ * starts the job and polls until its last run date changes, or stops it and polls until its last
+ * run date changes or it reads idle again, and takes a second snapshot. StopJobCommand reads the
+ * same static command and job to stop a job that is still executing, over a new connection. SMO
+ * failures from a run are turned into a JobFailedException
  * whose message joins every nested exception message. The command and job fields are static, so
  * all instances share them and only one job is tracked at a time.
  */
@@ -82,7 +83,8 @@
 			// If we were not in the middle of Running a job, then we find ourself here.
 			if (_smoJob == null) return;
 			// This status is the value last loaded into the shared job object, for example by the
-			// most recent Refresh in Run, so it is checked again below on a new connection.
+			// most recent Refresh while Run or Cancel waits, so it is checked again below on a new
+			// connection.
 			if (_smoJob.CurrentRunStatus != JobExecutionStatus.Executing) return;
 			string connStr = SqlServerUtil.GetConnectionString(_myJobCommand);
 			using (var sqlConn = new SqlConnection(connStr))
@@ -141,15 +143,16 @@
 				{
 					Console.WriteLine(Lf + "Stopping job.");
 					// Cancel mode calls Stop directly, without checking whether the job is
-					// executing.
-					_smoJob.Stop(); /* Might be overkill */
+					// executing, and then waits for the job to end so the completion snapshot
+					// shows the stopped run rather than the state at the moment of the request.
+					Cancel(_smoJob);
 				}
 				else
 					throw new ProgrammingException(AppConsts.ErrNoSuchExecutionMode);
 
 				Console.WriteLine(Lf + "Updating job completion information.");
-				// The second snapshot runs whenever Run returns, including when it returns early
-				// because KeepRunning became false.
+				// The second snapshot runs whenever Run or Cancel returns, including when either
+				// returns early because KeepRunning became false.
 				UpdateJobInfoObject(_smoJob, jc.JobInfo);
 			}
 		}
@@ -591,19 +594,43 @@
 		}
 
 		/// <summary>
-		/// Completion is detected when LastRunDate differs from the value read before Start, not by
-		/// watching the current run status.
+		/// Starts the job and waits for the run to end. Completion is detected when LastRunDate
+		/// differs from the value read before Start, not by watching the current run status,
+		/// because right after Start the status can still read Idle.
 		/// </summary>
 		private static void Run(Job job)
+		{
+			// If the date cannot be read, the default DateTime becomes the baseline.
+			DateTime ldt = GetLastRunDateTime(job, new DateTime()); /* Set to zero */
+
+			job.Start();
+			WaitForRunToEnd(job, ldt, false);
+		}
+
+		/// <summary>
+		/// Stops the job and waits for it to end. The wait finishes when LastRunDate differs from
+		/// the value read before Stop, or when a refreshed CurrentRunStatus reads Idle.
+		/// </summary>
+		private static void Cancel(Job job)
+		{
+			// If the date cannot be read, the default DateTime becomes the baseline.
+			DateTime ldt = GetLastRunDateTime(job, new DateTime()); /* Set to zero */
+
+			// If Stop throws, nothing is waited for and the exception reaches ExecuteJobCommand.
+			job.Stop();
+			Console.WriteLine(Lf + "Waiting for job to stop.");
+			WaitForRunToEnd(job, ldt, true);
+		}
+
+		/// <summary>
+		/// Polls the job until LastRunDate differs from the given baseline, or, when endWhenIdle is
+		/// set, until CurrentRunStatus reads Idle after a successful Refresh.
+		/// </summary>
+		private static void WaitForRunToEnd(Job job, DateTime ldt, bool endWhenIdle)
 		{
 			Exception ExceptionToReport = null;
 			int errorCount = 0;
 
-			// If the date cannot be read, the default DateTime becomes the baseline.
-			DateTime ldt = GetLastRunDateTime(job, new DateTime()); /* Set to zero */
-
-
-			job.Start();
 			// A failed read returns ldt itself, so read errors keep the loop waiting instead of
 			// ending it; a false KeepRunning ends it without a result.
 			while (DateTime.Compare(ldt, GetLastRunDateTime(job, ldt)) == 0)
@@ -625,6 +652,13 @@
 					// streak.
 					errorCount = 0; /* Reset when we successfully refresh */
 					ExceptionToReport = null;
+					// When stopping, a refreshed Idle status also ends the wait, so a stop that
+					// leaves LastRunDate unchanged does not keep the loop polling.
+					if (endWhenIdle && IsIdle(job))
+					{
+						JobTrace("Job reads idle; ending the wait.");
+						return;
+					}
 				}
 				catch (Exception e)
 				{
@@ -648,6 +682,23 @@
 		}
 
 		/// <summary>
+		/// Returns whether the job's current run status reads Idle; a failed read is traced through
+		/// JobTrace and treated as not idle, so the caller keeps waiting.
+		/// </summary>
+		private static bool IsIdle(Job job)
+		{
+			try
+			{
+				return job.CurrentRunStatus == JobExecutionStatus.Idle;
+			}
+			catch (Exception ex)
+			{
+				JobTrace("Unable to retrieve current run status. " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the job's last run date, or the given fallback after logging through JobTrace if
 		/// reading the property throws.
 		/// </summary>
